The all-pass panel turns a stored frequency into a slider position in eight separate places: the two typed-frequency paths, the four side-and-band cases when the panel reloads, and the two arrow-key steppers. Each copy repeats the same three-segment scale (20–100, 100–1000 and 1000–20000 Hz), and they do not agree on which segment owns 100 Hz. A comment even has to explain that mismatch. Any change to the scale has to be made eight times and is easy to get wrong. The frequency-to-position mapping should be defined once, and every slider placement should use it, with identical positions to today.

Eight places in this class set a slider from a stored frequency. The typed-frequency branches in UpdateChannelAndUI set allPassOneSlider and allPassTwoSlider after clamping the parsed value. GetDefaultValues sets both sliders from the Left or Right lists, depending on APFChState. sliderAllPassOneMove and sliderAllPassTwoMove set the slider after an arrow step. Each place has its own three-branch chain of ScaleInRange calls. Counted together, that is eight copies of the same mapping, and two of them sit inside an odd/even switch that doubles them again.

The copies are not identical. In UpdateChannelAndUI and in the two step methods, the first branch is freq < 100f and the second is freq >= 100f && freq < 1000f. GetDefaultValues uses <= 100f for the first branch and > 100f && < 1000f for the second. Exactly 100 Hz therefore falls in the first segment when the panel reloads but in the middle segment when the user types it or steps onto it. The typed-frequency branch carries a comment saying exactly this and adding that both routes end at 0.3. The code works, but it is a sign that the mapping has no single owner. The next person who changes a segment edge, for example to give the low band more slider travel, has to find all eight copies and keep the boundary rules straight.

The scale itself is this class's own concern. It decides what a slider position means for an all-pass frequency, and the reverse mapping in the onValueChanged handlers and in GetSliderHertz uses the same segment edges. So I plan one private static helper, FreqToSliderValue, next to GetSliderHertz. It has the same three segments and one boundary rule: each edge belongs to the upper segment, which is what four of the eight copies do already. It does no clamping, because none of the current copies clamp. The step methods clamp to 20 and 20000 themselves, the typed path clamps before placing the slider, and the step method's comment about out-of-range stored values stays true.

I do not want to touch the other direction here. The slider-to-frequency chains and GetSliderHertz use different inclusive rules (< in the handlers, <= in GetSliderHertz), and GetSliderHertz also decides when the text switches from "Hz" to "KHz". At 0.6 it shows "1000.0Hz", and a test checks displayed text such as "200.0Hz". Folding those together is a separate piece of work with visible text at stake. This task is only about placing a slider from a frequency, where the output is a number and nothing is displayed.

I could also have kept the side-selection logic inside a helper that takes the band index and reads Left or Right itself. I decided against that. The odd/even switch with no fallback is deliberate: any other APFChState leaves every value untouched, and the class summary says so. The step methods already resolve the side into numInit before they place the slider, and the typed path works on a local freq. A pure frequency-in, position-out function fits all three callers without changing how they pick a side. GetDefaultValues keeps its if/else-if on APFChState and calls the helper twice per branch, so an unknown state still leaves both sliders where they are.

The risky point is whether any position changes. The only input whose branch actually changes is exactly 100 Hz in GetDefaultValues, which moves from the first segment to the middle one. Under the old line, a stored 100 Hz gives 100 scaled from 20–100 onto 0–0.3. If ScaleInRange is the plain linear map it probably is, that is 80/80 × 0.3 + 0 = 0.3. Under the new helper it gives 100 scaled from 100–1000 onto 0.3–0.6, which is 0 × 0.3 + 0.3 = 0.3. Both are 0.3 exactly, with no rounding in either path. At 1000 Hz every copy already goes to the top segment (GetDefaultValues because 1000 is not < 1000, the others the same way), and the helper keeps that, so 1000 Hz still lands at 0.6.

Two ordinary values, for reference. A stored 550 Hz gives 0.3 + 450/900 × 0.3 = 0.45 in every old copy and in the helper. A stored 15000 Hz gives 0.6 + 14000/19000 × 0.4, about 0.8947, both before and after. A keyboard step from 95 Hz to the right gives numChange 100, which the step method already sent through the middle segment to 0.3, and the helper does the same.

GetDefaultValues sets updateInProgress around these writes. That is what stops the sliders' onValueChanged handlers from sending to the DSP or setting memParamChanged during a reload, so the slider writes must stay inside that window. With the helper, the whole slider section becomes four assignments inside the same odd/even switch, placed exactly where the old chains were, before alreadyInUpdate is checked and the flag is cleared. The later Q text and order-based enabling are untouched.

In the typed-frequency branch, the slider assignment stays between the write to APFFreqLeft or APFFreqRight and the "Hz" suffix on the field text. The order matters there. The assignment fires onValueChanged, which recomputes a frequency from the slider and stores it before sendAPFFreqToDSP sends that stored value. The one-line replacement keeps that sequence. The comment about 100 Hz falling into different segments becomes false once GetDefaultValues uses the same helper, so it goes, and the helper's own comment now states the boundary rule.

In both step methods the helper call sits in the same place, after the stored frequency is updated and before sendAPFFreqToDSP with mustWaitForResponse true. The comment on the first step method, which says this is the same piecewise scale as the slider handlers and that out-of-range values only come from stored data, stays next to the call. Both statements remain true.

The helper is static because it reads no instance state, and it calls ScaleInRange on a float the same way every removed line did, through the Extensions namespace the file already imports. It needs no new import. It is private, so nothing outside the class changes. The public static senders that Persister and SummingModifier call are not involved, and the methods wired from the scene keep their names and signatures.

A test should pin down the boundaries. Reloading the panel with a stored 100 Hz should put the slider at 0.3, and with 1000 Hz at 0.6. Typing "100" and "1000" into the frequency field should give the same positions. Stepping right from 95 Hz should land at 0.3. A mid-range value such as 550 Hz should give 0.45 through all three routes. The existing check that typing "200" shows "200.0Hz" should pass unchanged, since the display path is not part of this work.

Switching sides should also be covered. With different frequencies stored on the Left and Right lists, pressing the even button and then the odd button should move each slider to the position of that side's stored frequency, and no send should happen from the slider handlers while GetDefaultValues is running. That confirms that the updateInProgress window still covers every slider write after the rewrite.

@@ -494,20 +494,7 @@
 					outputChannel.APFFreqRight[0] = freq;
 				}
 
-				// Exactly 100 Hz falls in the middle segment here but in the first segment in
-				// GetDefaultValues. Both give slider position 0.3.
-				if(freq < 100f)
-				{
-					//20-100的区间与 0-0.3的区间滑动条对应
-					allPassOneSlider.value = freq.ScaleInRange(20f, 100f, 0f, 0.3f);
-				}else if(freq >= 100f && freq < 1000f)
-				{
-					//100-1000的区间与滑动条0.3-0.6对应
-					allPassOneSlider.value = freq.ScaleInRange(100f, 1000f, 0.3f, 0.6f);
-				}else{
-					//1000-20000的区间与滑动条0.6-1.0对应
-					allPassOneSlider.value = freq.ScaleInRange(1000f, 20000f, 0.6f, 1f);
-				}
+				allPassOneSlider.value = FreqToSliderValue(freq);
 
 				// On the next frame the field is unfocused and WasFocused is false, so the text is
 				// replaced by GetSliderHertz.
@@ -553,18 +540,7 @@
 					outputChannel.APFFreqRight[1] = freq;
 				}
 				
-				if(freq < 100f)
-				{
-					//20-100的区间与 0-0.3的区间滑动条对应
-					allPassTwoSlider.value = freq.ScaleInRange(20f, 100f, 0f, 0.3f);
-				}else if(freq >= 100f && freq < 1000f)
-				{
-					//100-1000的区间与滑动条0.3-0.6对应
-					allPassTwoSlider.value = freq.ScaleInRange(100f, 1000f, 0.3f, 0.6f);
-				}else{
-					//1000-20000的区间与滑动条0.6-1.0对应
-					allPassTwoSlider.value = freq.ScaleInRange(1000f, 20000f, 0.6f, 1f);
-				}
+				allPassTwoSlider.value = FreqToSliderValue(freq);
 				
 				FreqText_2.text += "Hz";
 				
@@ -772,6 +748,27 @@
 			secondOrder_1.image.color = (order1 == 0 || order1 == 1)? Color.black : StaticVars.UI_BLUE;
 			secondOrder_2.image.color = (order2 == 0 || order2 == 1)? Color.black : StaticVars.UI_BLUE;
 		}
+	}
+
+	//将频率折合成滑动条位置
+	// Piecewise scale: 20–100 Hz maps to 0–0.3, 100–1000 Hz to 0.3–0.6 and 1000–20000 Hz to
+	// 0.6–1. Each boundary belongs to the upper segment, which gives the same position as the
+	// lower one would: 100 Hz gives 0.3 and 1000 Hz gives 0.6. Out-of-range frequencies are not
+	// clamped here.
+	private static float FreqToSliderValue(float freq)
+	{
+		if(freq < 100f)
+		{
+			//20-100的区间与 0-0.3的区间滑动条对应
+			return freq.ScaleInRange(20f, 100f, 0f, 0.3f);
+		}else if(freq < 1000f)
+		{
+			//100-1000的区间与滑动条0.3-0.6对应
+			return freq.ScaleInRange(100f, 1000f, 0.3f, 0.6f);
+		}
+
+		//1000-20000的区间与滑动条0.6-1.0对应
+		return freq.ScaleInRange(1000f, 20000f, 0.6f, 1f);
 	}
 
 	//将Slider得到的数值，折合成频率
@@ -827,62 +824,14 @@
 		//设置滑动条
 		if(outputChannel.APFChState == StaticVars.cAPFChStateOdd)
 		{
-			//滑动条1 左声道
-			if(outputChannel.APFFreqLeft[0] <= 100f)
-			{
-				//20-100的区间与 0-0.3的区间滑动条对应
-				allPassOneSlider.value = outputChannel.APFFreqLeft[0].ScaleInRange(20f, 100f, 0f, 0.3f);
-			}else if(outputChannel.APFFreqLeft[0] > 100f && outputChannel.APFFreqLeft[0] < 1000f)
-			{
-				//100-1000的区间与滑动条0.3-0.6对应
-				allPassOneSlider.value = outputChannel.APFFreqLeft[0].ScaleInRange(100f, 1000f, 0.3f, 0.6f);
-			}else{
-				//1000-20000的区间与滑动条0.6-1.0对应
-				allPassOneSlider.value = outputChannel.APFFreqLeft[0].ScaleInRange(1000f, 20000f, 0.6f, 1f);
-			}
-			
-			//滑动条2 左声道
-			if(outputChannel.APFFreqLeft[1] <= 100f)
-			{
-				//20-100的区间与 0-0.3的区间滑动条对应
-				allPassTwoSlider.value = outputChannel.APFFreqLeft[1].ScaleInRange(20f, 100f, 0f, 0.3f);
-			}else if(outputChannel.APFFreqLeft[1] > 100f && outputChannel.APFFreqLeft[1] < 1000f)
-			{
-				//100-1000的区间与滑动条0.3-0.6对应
-				allPassTwoSlider.value = outputChannel.APFFreqLeft[1].ScaleInRange(100f, 1000f, 0.3f, 0.6f);
-			}else{
-				//1000-20000的区间与滑动条0.6-1.0对应
-				allPassTwoSlider.value = outputChannel.APFFreqLeft[1].ScaleInRange(1000f, 20000f, 0.6f, 1f);
-			}
+			//滑动条1、2 左声道
+			allPassOneSlider.value = FreqToSliderValue(outputChannel.APFFreqLeft[0]);
+			allPassTwoSlider.value = FreqToSliderValue(outputChannel.APFFreqLeft[1]);
 		}else if(outputChannel.APFChState == StaticVars.cAPFChStateEven)
 		{
-			//滑动条1 右声道
-			if(outputChannel.APFFreqRight[0] <= 100f)
-			{
-				//20-100的区间与 0-0.3的区间滑动条对应
-				allPassOneSlider.value = outputChannel.APFFreqRight[0].ScaleInRange(20f, 100f, 0f, 0.3f);
-			}else if(outputChannel.APFFreqRight[0] > 100f && outputChannel.APFFreqRight[0] < 1000f)
-			{
-				//100-1000的区间与滑动条0.3-0.6对应
-				allPassOneSlider.value = outputChannel.APFFreqRight[0].ScaleInRange(100f, 1000f, 0.3f, 0.6f);
-			}else{
-				//1000-20000的区间与滑动条0.6-1.0对应
-				allPassOneSlider.value = outputChannel.APFFreqRight[0].ScaleInRange(1000f, 20000f, 0.6f, 1f);
-			}
-			
-			//滑动条2 右声道
-			if(outputChannel.APFFreqRight[1] <= 100f)
-			{
-				//20-100的区间与 0-0.3的区间滑动条对应
-				allPassTwoSlider.value = outputChannel.APFFreqRight[1].ScaleInRange(20f, 100f, 0f, 0.3f);
-			}else if(outputChannel.APFFreqRight[1] > 100f && outputChannel.APFFreqRight[1] < 1000f)
-			{
-				//100-1000的区间与滑动条0.3-0.6对应
-				allPassTwoSlider.value = outputChannel.APFFreqRight[1].ScaleInRange(100f, 1000f, 0.3f, 0.6f);
-			}else{
-				//1000-20000的区间与滑动条0.6-1.0对应
-				allPassTwoSlider.value =outputChannel.APFFreqRight[1].ScaleInRange(1000f, 20000f, 0.6f, 1f);
-			}
+			//滑动条1、2 右声道
+			allPassOneSlider.value = FreqToSliderValue(outputChannel.APFFreqRight[0]);
+			allPassTwoSlider.value = FreqToSliderValue(outputChannel.APFFreqRight[1]);
 		}
 
 
@@ -1055,17 +1004,9 @@
 		
 		
 		//设置滑动条进度值
-		if(numChange < 100)
-		{
-			// Same piecewise scale as the slider handlers. Values outside 20–20000 are only
-			// possible here if they were stored outside that range.
-			allPassOneSlider.value = numChange.ScaleInRange(20f, 100f, 0f,0.3f);					
-		}else if(numChange >= 100 && numChange < 1000)
-		{
-			allPassOneSlider.value = numChange.ScaleInRange(100f, 1000f, 0.3f, 0.6f);					
-		}else{
-			allPassOneSlider.value = numChange.ScaleInRange(1000f, 20000f, 0.6f, 1f);					
-		}
+		// Same piecewise scale as the slider handlers. Values outside 20–20000 are only
+		// possible here if they were stored outside that range.
+		allPassOneSlider.value = FreqToSliderValue(numChange);
 		
 		// While stepping, a send is dropped if the previous command was not acknowledged.
 		sendAPFFreqToDSP((byte)0, numChange, true);
@@ -1164,15 +1105,7 @@
 		
 		
 		//设置滑动条进度值
-		if(numChange < 100)
-		{
-			allPassTwoSlider.value = numChange.ScaleInRange(20f, 100f, 0f, 0.3f);					
-		}else if(numChange >= 100 && numChange < 1000)
-		{
-			allPassTwoSlider.value = numChange.ScaleInRange(100f, 1000f, 0.3f, 0.6f);					
-		}else{
-			allPassTwoSlider.value = numChange.ScaleInRange(1000f, 20000f, 0.6f, 1f);					
-		}
+		allPassTwoSlider.value = FreqToSliderValue(numChange);
 		
 		sendAPFFreqToDSP((byte)1, numChange, true);
 	}
